On the combined production movement documents, the stock list condition always allows every stock kind from both the sarf and the mamul side. A user entering a sarf row is therefore offered finished goods, and the reverse, even when the screen already knows which side the row belongs to. Let the caller state the side of the row and have the condition limited to that side's kinds. Documents that are one-sided by type must keep their own side whatever the row says. Existing calls, and rows whose side is unknown, must get exactly the condition they get today.

The rule takes a document type and answers with the allowed `sto_cins` values. `IzinliCinsler` switches on the type: issue-like types return `SarfCinsleri`, receipt-like types return `MamulCinsleri`, and everything else falls into the default branch and returns `Birlesik()`. `SqlKosulu` joins whatever comes back into an `IN` list. The document type is the only thing that decides between the sets.

For one-sided documents that is enough. The default branch is where it gets weak. Its own comment says the combined `HareketFisi` documents land there because their rows may be either sarf or mamul. That is a fact about the document, though, not about a row. While one row is being entered it is on one side, and a caller that knows which side has no way to say so. The filter is then at its loosest on the documents where the two kinds are easiest to mix up.

So the missing input is the side of the row. I want a small enum, `UretimStokTarafi`, with `Karma`, `Sarf` and `Mamul`, and I make `Karma` the zero value on purpose: a side that nobody set then means "both", which is today's answer, and not an accidental narrowing. The existing switch already decides the side, only it expresses it as an array. I turn it into `EvrakTarafi`, which returns the side, and leave the case labels alone. The remark about keeping the split in step with `KarsilamaMamulSatirlariMi` stays directly above that switch, where it still belongs.

A two-argument `IzinliCinsler` then resolves the two sides. It asks `EvrakTarafi` first and looks at the row side only when the document is `Karma`. I considered intersecting the document's set with the row's set, but the sets overlap, so a contradictory call would leave a short list that matches neither rule and would be hard to explain to a user. Letting the document type win is simpler: a `UretimeCikisFisi` asked about a `Mamul` row still gets the sarf kinds.

Another way would be to have the screens pick `SarfCinsleri` or `MamulCinsleri` themselves and build their own condition. I don't want that, because it would step around the `Uygulanir` check at the top of `SqlKosulu`, and each screen would have to repeat the decision about which documents are combined. With the row side passed into `SqlKosulu`, the check runs first as it does now, and the result is still an empty string when the filter does not apply.

Take a combined document with the filter switched on and a sarf row. Under the present lines the default branch gives the union, so the condition is `STOKLAR.sto_cins IN (1,2,3,4,5,6,7,10,11)`. With the row side passed as `Sarf`, `EvrakTarafi` answers `Karma`, the row side takes its place, and the condition becomes `STOKLAR.sto_cins IN (1,2,3,6,7,11)`. For `UretimeCikisFisi` the text is `STOKLAR.sto_cins IN (1,2,3,6,7,11)` before and after, whichever side is passed.

The present signatures remain, each forwarding with `Karma`. For a one-sided document that resolves to the same array as before, and for anything else it reaches `Birlesik()` as before. I prefer separate overloads to an optional parameter, since an optional parameter would change the method signature for assemblies already compiled against it. A value outside the enum, say from a bad cast, falls into the default branch on a combined document and gives the union, so the worst outcome is the present list and never an empty one.

This does not narrow any list by itself. The screens that enter combined documents will probably need to pass the side of the current row, and whether each of them knows it at the moment the stock list opens still has to be checked. Where it does not, passing `Karma` is the honest answer. The opening comment of the file describes the union as the only outcome for other production types, so I extend it with the row side.

Tests should pin the combined document with all three row sides, and one document from each one-sided group with the opposite side passed, to prove that the document wins. They should also compare the old and new forms of `SqlKosulu` with `Karma` across every document type, which guards existing callers. One last case should pass a row side while the filter is off and expect an empty string, since a known row side must never switch the filter on.

@@ -2,13 +2,24 @@
  * Builds an SQL condition that limits the stock list of a production document to allowed
  * `sto_cins` values. The condition is "" when the document is outside the production range or the
  * filter is not switched on. Sarf-side documents get `SarfCinsleri`, mamul-side documents get
- * `MamulCinsleri`, and any other production type gets their sorted union.
+ * `MamulCinsleri`, and any other production type gets their sorted union. If the caller knows the
+ * side of the row being entered, that union is narrowed to the set of that side.
  */
 using System.Collections.Generic;
 using ZendeFen.Mikro.ParametreTanimlari;
 
 namespace ZendeFen.Mikro.Evraklar
 {
+    /// <summary>
+    /// Side of a production document or of one of its rows. `Karma` means both sides or not known.
+    /// </summary>
+    public enum UretimStokTarafi
+    {
+        Karma = 0,
+        Sarf,
+        Mamul
+    }
+
     /// <summary>
     /// Üretim evrakı stok listesi süzgeci: evrak tipine göre sarf ya da mamul
     /// stok cinslerine izin verir.
@@ -33,6 +44,33 @@
 
         public static int[] IzinliCinsler(enum_GenelEvrakTipleri evraktipi)
         {
+            return IzinliCinsler(evraktipi, UretimStokTarafi.Karma);
+        }
+
+        /// <summary>
+        /// Example: on a combined document a `Sarf` row gets 1,2,3,6,7,11, while a `Karma` row gets
+        /// the union 1,2,3,4,5,6,7,10,11.
+        /// </summary>
+        public static int[] IzinliCinsler(enum_GenelEvrakTipleri evraktipi, UretimStokTarafi satirTarafi)
+        {
+            // The document type wins; the row side only counts when the document allows both.
+            UretimStokTarafi taraf = EvrakTarafi(evraktipi);
+            if (taraf == UretimStokTarafi.Karma)
+                taraf = satirTarafi;
+
+            switch (taraf)
+            {
+                case UretimStokTarafi.Sarf:
+                    return SarfCinsleri;
+                case UretimStokTarafi.Mamul:
+                    return MamulCinsleri;
+                default:
+                    return Birlesik();
+            }
+        }
+
+        public static UretimStokTarafi EvrakTarafi(enum_GenelEvrakTipleri evraktipi)
+        {
             // Uses the same sarf/mamul split as `KarsilamaMamulSatirlariMi`, so the two must
             // change together.
             switch (evraktipi)
@@ -41,18 +79,18 @@
                 case enum_GenelEvrakTipleri.UretimdenIadeGirisFisi:
                 case enum_GenelEvrakTipleri.FasonaCikisFisi:
                 case enum_GenelEvrakTipleri.FasondanIadeGirisFisi:
-                    return SarfCinsleri;
+                    return UretimStokTarafi.Sarf;
 
                 case enum_GenelEvrakTipleri.UrunGirisFisi:
                 case enum_GenelEvrakTipleri.UretimeIadeCikisFisi:
                 case enum_GenelEvrakTipleri.FasondanGirisFisi:
                 case enum_GenelEvrakTipleri.FasonaIadeCikisFisi:
-                    return MamulCinsleri;
+                    return UretimStokTarafi.Mamul;
 
                 default:
                     // Reached by the combined `HareketFisi` documents and any other type, since
                     // their rows may be either sarf or mamul.
-                    return Birlesik();
+                    return UretimStokTarafi.Karma;
             }
         }
 
@@ -71,9 +109,14 @@
 
         public static string SqlKosulu(enum_GenelEvrakTipleri evraktipi, Parametreler? parametreler)
         {
+            return SqlKosulu(evraktipi, parametreler, UretimStokTarafi.Karma);
+        }
+
+        public static string SqlKosulu(enum_GenelEvrakTipleri evraktipi, Parametreler? parametreler, UretimStokTarafi satirTarafi)
+        {
             if (!Uygulanir(evraktipi, parametreler))
                 return "";
-            int[] cinsler = IzinliCinsler(evraktipi);
+            int[] cinsler = IzinliCinsler(evraktipi, satirTarafi);
             if (cinsler == null || cinsler.Length == 0)
                 return "";
             // Example for `UretimeCikisFisi`: "STOKLAR.sto_cins IN (1,2,3,6,7,11)". Only integers
